The query request always stamps its signature with the machine's own UTC clock. When the local clock drifts from the payment server's clock, every signed request can be rejected and there is no way to correct it short of fixing the host's clock. The same hard-wired clock also makes the signing time impossible to pin in tests, which today can only check a window around "now". Callers should be able to supply the clock, apply a correction in seconds, or align the request with a timestamp reported by the server. By default, behaviour must stay as it is now.

Today GetSignTime builds the timestamp in one expression. It takes DateTime.UtcNow, subtracts a DateTime for 1970-01-01 and casts TotalSeconds to int. Nothing in that path can be influenced from outside. The sign time feeds the request signature next to the string from GetSignUrl, so a server that checks freshness will probably refuse a signature whose time is off by more than its tolerance. A host running a minute slow has no remedy inside the library. The header comment states the same limitation plainly: the sign time "is the current Unix time in seconds".

There are two separate needs. The first is where "now" comes from. Tests can only assert that the value falls within a few seconds of the real time, and a caller that keeps its own corrected clock cannot use it. The second is a correction for known skew. That is usually learned from the server, for example from a timestamp in an error response or a time endpoint. I want both, and I want them to stay independent, so that an injected clock and a skew correction can be combined.

For the clock I add a public Func<DateTime> property named Clock. When it is null, the code falls back to DateTime.UtcNow, which is exactly what happens now. I prefer a delegate to a separate clock interface. The file's time handling already works only with System types, and an interface would be a new type for a one-method job. For the correction I add an int property, SignTimeOffsetSeconds, that is added to the computed seconds. On top of that, a method SyncSignTime(int serverUnixSeconds) works out the offset as the server time minus the local clock time, without any previous offset, and stores it. The caller never has to do that subtraction, and calling it twice does not stack offsets.

The epoch moves into a static readonly field with DateTimeKind.Utc. The old code built an Unspecified-kind epoch on every call. Subtraction ignores Kind, so the result for the default clock is identical. An injected clock, however, might return a Local DateTime. Subtracting a UTC epoch from a local wall-clock time would silently shift the result by the zone offset, so a private helper converts Local values with ToUniversalTime. Unspecified values are treated as UTC, which matches how the current expression treats DateTime.UtcNow's arithmetic.

The helper returns a long, and truncation stays a cast toward zero, as the comment in GetSignTime promised before. The existing cast from double straight to int has no defined result once the value leaves the int range. With an offset added, an out-of-range value becomes a realistic mistake, for example a stray offset of int.MaxValue. So GetSignTime now checks the long sum against int.MinValue and int.MaxValue and throws InvalidOperationException instead of returning a garbage timestamp. SyncSignTime does the same range check on the offset it computes and throws ArgumentOutOfRangeException, because that value comes from the caller's argument. With the default clock and a zero offset, neither check can fire for current dates.

Here are two examples. With a Clock returning 2026-01-01T00:00:00 UTC and no offset, the present code cannot be steered to that instant at all. The new code returns 1767225600. With the same clock and SyncSignTime(1767225630), the stored offset becomes 30, and GetSignTime then returns 1767225630. Setting SignTimeOffsetSeconds to -30 instead gives 1767225570. With neither property touched, the result is the same as now: the truncated seconds of the real UTC time.

Nothing else in the request changes. GetSignUrl and GetApiName still format the path from BizContentEntity.ffanOrderId. GetRequestType still answers GET, and GetParameters still returns null. The offset is not cached or reset automatically. A request object that lives across calls keeps whatever offset was set on it, which is what a caller syncing once per session wants. The file header comment becomes false, so I reword it to say that the sign time comes from the configured clock plus the offset. The doc comment and inline comment on GetSignTime get the same treatment.

Existing callers create the request, set BizContentEntity and expect GetSignTime to land within five seconds of the real Unix time. They set neither Clock nor the offset, so they still get the same value. Func is in System, which is already imported, so no new using is needed.

A test should pin down several things. A fixed Clock at a known UTC instant must yield its exact epoch seconds. A Local-kind DateTime must give the same value as its UTC equivalent. SignTimeOffsetSeconds must shift the result by exactly that amount. SyncSignTime must produce an offset that makes GetSignTime equal the server value under a fixed clock, and a second sync must replace the first offset rather than add to it. Finally, an offset that pushes the result past int.MaxValue must throw InvalidOperationException rather than return a wrapped number.

@@ -1,7 +1,8 @@
 /*
  * Builds a GET query for one order on the Feifan trades endpoint. The order ID in BizContentEntity
- * feeds both the signing string and the API path. The sign time is the current Unix time in
- * seconds, and no parameters are supplied.
+ * feeds both the signing string and the API path. The sign time is the Unix time in seconds
+ * taken from the configured clock (UTC now by default) plus an optional correction for clock
+ * skew against the server, and no parameters are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         public FeifanTradeQueryBizContent BizContentEntity;
         private string notifyUrl;
         public string BizContent { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 签名时间使用的时钟，为空时使用 DateTime.UtcNow
+        /// </summary>
+        public Func<DateTime> Clock { get; set; }
+
+        /// <summary>
+        /// 签名时间的校正秒数，用于抵消本地与服务端的时钟偏差
+        /// </summary>
+        public int SignTimeOffsetSeconds { get; set; }
 
         /// <summary>
         /// 设置通知URL
@@ -46,13 +59,48 @@
         }
 
         /// <summary>
-        /// 获取当前UTC时间戳（秒）
+        /// 获取当前UTC时间戳（秒），已加上校正秒数
         /// </summary>
         /// <returns></returns>
         public override int GetSignTime()
         {
-            // Counts seconds since the Unix epoch in UTC; the int cast drops the fractional part.
-            return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            // Counts seconds since the Unix epoch in UTC from the configured clock, shifted by
+            // SignTimeOffsetSeconds; the fractional part is truncated.
+            long signTime = GetClockUnixSeconds() + SignTimeOffsetSeconds;
+            if (signTime < int.MinValue || signTime > int.MaxValue)
+            {
+                throw new InvalidOperationException("Sign time is out of range: " + signTime);
+            }
+            return (int)signTime;
+        }
+
+        /// <summary>
+        /// 根据服务端时间戳（秒）校正签名时间的偏差
+        /// </summary>
+        /// <param name="serverUnixSeconds">服务端当前UTC时间戳（秒）</param>
+        public void SyncSignTime(int serverUnixSeconds)
+        {
+            // The offset is measured against the raw clock, so repeated syncs replace it
+            // instead of accumulating.
+            long offset = serverUnixSeconds - GetClockUnixSeconds();
+            if (offset < int.MinValue || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("serverUnixSeconds", "Clock offset is out of range: " + offset);
+            }
+            SignTimeOffsetSeconds = (int)offset;
+        }
+
+        /// <summary>
+        /// 获取时钟的UTC时间戳（秒），不含校正秒数
+        /// </summary>
+        private long GetClockUnixSeconds()
+        {
+            DateTime now = Clock != null ? Clock() : DateTime.UtcNow;
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+            return (long)now.Subtract(UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
